Searching the fuel stations only works while the typed text sits as one piece inside a single field. A driver who types a city and its state, such as "Dallas, TX", or a station name followed by a city, gets an empty list although the station is there. Such searches should find it, whatever the word order, commas or extra spaces. Every station found today must still be found.

`Filter` takes the search text whole. Its local `Has` looks for the complete `searchText` inside one value at a time, and a station passes when its `name`, `location`, `city` or `state` contains all of it. City and state are separate fields, so a text that spans both can only match if `location` or `name` happens to spell it out the same way. The page calls `Search` with `e.NewTextValue`, so the text arrives while it is being typed, and a list that was right a moment ago can go empty at the next comma or space.

Take a station with name "Travel Center", location "Exit 12", city "Dallas" and state "TX". Under the present lines "Dallas" finds it, but "Dallas," already does not, because no field contains the comma, and "Dallas, TX" finds nothing either. With the text taken as words, "Dallas, TX" becomes "Dallas" and "TX"; the first is in `city`, the second in `state`, and the station passes. "center dallas" passes too, the first word through `name` and the second through `city`, while "Dallas OK" still fails because no field contains "OK".

So I split the text and require every word to be in some field. Requiring only one of them would make the list grow with each added word, which is the opposite of narrowing. Joining the four fields into one string and searching that would be shorter, but it fixes the word order and the punctuation between fields, so "TX Dallas" would still fail. I keep the case-insensitive substring comparison for each word: whole-word matching would lose stations found today and would blank the list while a word is half typed. The cost is that a short word can match inside a longer one, as a short text already does.

Nothing found today drops out. If one field contains the whole text, it contains each word of it, so the new result includes the old one and can only be larger. The source order is kept, since this remains a `Where` over the same sequence. A null, empty or blank text yields no words, and `All` over no words is true, so only the `taOnly` condition applies, as now. A text of nothing but commas behaves the same way, which is a small difference: today it needs a comma in some field. Splitting with a null separator array covers every white space character, so the blank check needs no separate line. Null fields are still tolerated by `Has`.

The signature stays, and an existing test that passes `true` with a null text must keep getting its single station. New tests should pin down "Dallas, TX" and "TX Dallas" finding the same station, a trailing space or comma changing nothing, a second word that matches no field excluding the station, and the `taOnly` condition still applying alongside several words. The comments on the class and on `Filter` should describe the word matching, and the latter should also name the state, which it leaves out although the code compares it.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Fuel stations near the device's position, nearest first, with their pump price and, for
     /// fuel card members, their price and savings. The search bar narrows them by name or place,
+    /// also by several words of either in any order (as in "Dallas, TX"),
     /// the filter page (key "IsTAFilterApplied") to TA / Petro stations; a station opens its
     /// detail page.
     /// </summary>
@@ -58,12 +59,28 @@
             return name.StartsWith("TA ", StringComparison.OrdinalIgnoreCase) || name.IndexOf("Petro", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        /// <summary>The stations that pass the TA / Petro filter and contain the search text in their name, place or city.</summary>
+        /// <summary>
+        /// The stations that pass the TA / Petro filter and match the search text: each of its words
+        /// is in the station's name, place, city or state. A text without words matches every station.
+        /// </summary>
         public static IEnumerable<AmenitiesPresentationModel> Filter(IEnumerable<AmenitiesPresentationModel> stations, bool taOnly, string searchText)
         {
-            bool Has(string value) => value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-            return stations.Where(s => (!taOnly || IsTAStation(s))
-                && (string.IsNullOrWhiteSpace(searchText) || Has(s.name) || Has(s.location) || Has(s.city) || Has(s.state)));
+            var words = SearchWords(searchText);
+            return stations.Where(s => (!taOnly || IsTAStation(s)) && words.All(word => HasWord(s, word)));
+        }
+
+        /// <summary>The words of a search text, separated by white space or commas; none for an empty text.</summary>
+        private static string[] SearchWords(string searchText)
+        {
+            // A null separator array splits at every white space character.
+            return (searchText ?? string.Empty).Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether the word is part of the station's name, place, city or state, in any case.</summary>
+        private static bool HasWord(AmenitiesPresentationModel station, string word)
+        {
+            bool Has(string value) => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            return Has(station.name) || Has(station.location) || Has(station.city) || Has(station.state);
         }
 
         /// <summary>Asks the server for the stations near the device's position; none without a position.</summary>
